An admin who exports settings and names the file with a ".sellerix" extension gets plain JSON, but importing that file as admin treats ".sellerix" as encrypted, so it cannot be read back. Admin exports should follow the same extension rule as import, and the dialog should offer the encrypted type.

Right now the export handler chooses the format only from `_startForm.IsAdminMode`. In admin mode it always calls `File.WriteAllText` with the JSON, whatever name the user ends up typing in the save dialog. The import handler works differently. It lower-cases `Path.GetExtension(ofd.FileName)` and, for an admin, calls `Decrypt` when the extension is ".sellerix" and reads plain UTF-8 text otherwise. So an admin who saves "backup.sellerix", for example to hand it to a customer whose import only accepts that type, gets a plaintext file. Importing it as admin runs `Decrypt` on JSON bytes, which probably fails on the padding or length check and ends up in the error message box. A non-admin import of that file would fail the same way.

I want the export to use the same rule as the import: encrypt when the user is not an admin, or when the final extension is ".sellerix". I base the choice on the file name rather than on `sfd.FilterIndex`. The import decides from the name, and with "すべてのファイル" an admin can type any extension, so the name is the only thing both sides agree on. I also add the encrypted type to the admin filter list so the option can be found. The suggested default name for admins stays ".json", so the usual admin export still writes readable JSON.

The extension is compared lower-cased, so "a.SELLERIX" counts as encrypted, just as it does on import. An admin saving "a.json" or a file with no extension still gets plain JSON with its BOM. A non-admin export is encrypted exactly as before, because the non-admin condition alone forces encryption. The comment above `strFilter` currently says the typed extension never changes the format, which is no longer true, so I rewrite it. A test should check that an admin export to ".sellerix" round-trips through `Decrypt`, and that ".json" stays plain text.

Two examples. An admin saves "x.sellerix": today the file is indented JSON text, and after this change it is salt, IV and ciphertext that the admin import decrypts without trouble. An admin saves "x.json": both today and after the change, that is plain JSON.

@@ -33,10 +33,11 @@
         /// </summary>
         private void BtnExportToFile_Click(object sender, EventArgs e)
         {
-            // The admin flag decides both the suggested extension and whether the text is
-            // encrypted; the extension the user finally types does not change the format written.
+            // The admin flag decides the suggested extension. Non-admin exports are always
+            // encrypted; an admin export is encrypted only when the final name ends in ".sellerix",
+            // the same rule the import uses to choose between Decrypt and plain text.
             string strFilter = _startForm.IsAdminMode
-                                ? "JSON (*.json)|*.json|すべてのファイル (*.*)|*.*"
+                                ? "JSON (*.json)|*.json|暗号化ファイル (*.sellerix)|*.sellerix|すべてのファイル (*.*)|*.*"
                                 : "暗号化ファイル (*.sellerix)|*.sellerix|すべてのファイル (*.*)|*.*";
             using SaveFileDialog sfd = new SaveFileDialog
             {
@@ -77,7 +78,10 @@
                 // The dictionary values are boxed DynamicValue objects, so each one is written
                 // according to its runtime type.
                 string json = JsonSerializer.Serialize(dict, options);
-                if (_startForm.IsAdminMode)
+                // Compared lower-cased like the import, so "a.SELLERIX" is encrypted as well.
+                string ext = Path.GetExtension(sfd.FileName).ToLower();
+                bool encrypt = _startForm.IsAdminMode == false || ext == ".sellerix";
+                if (!encrypt)
                 {
                     // File.WriteAllText with Encoding.UTF8 writes a byte order mark; the import
                     // reads with the same encoding, which accepts it.
